The login tests leave gaps where accounts meet. They never try a refused name while someone is signed in, nor check that a refusal stays silent, nor that the next launch remembers the user's type. Only one student ever plays, so nothing shows that two students stay apart, or that a student gets their profile back after a teacher. Please cover these cases and keep every existing check. Each test should also start from its own fresh set of services without repeating the setup, and a task that never ends should fail with a clear message.

The two tests here cover the straight path through signing in and playing: a blank name is refused, a teacher signs in, a student starts twice, a teacher takes over and quits. What they miss is what happens at the joins, where one account follows another or a refusal arrives while somebody is already signed in. Those are the places where account state is easily mixed up, so that is where I want the extra cases.

The refusal check today signs in with two spaces on a fresh controller, expects a LoginException and then expects CurrentUser to be null. On a fresh controller CurrentUser starts out null, so that last check would pass even if a refusal wiped the current user. The change listener is already attached at that point, yet nothing looks at it until the teacher has signed in. A stray notification during the refusal would be overwritten by the later one and never noticed.

The listener itself is part of the cause. It keeps only the last user it was told about, so a notification carrying null looks exactly like no notification at all. Checking last for null after a refusal would therefore prove little. I give it a count beside last, raised once per call, and then "nothing was announced" becomes a count of 0. The field last stays as it is, because the existing comparison with the teacher still needs it.

With the count in place, the refusal deserves a case of its own with somebody signed in. Ada signs in as a teacher, the listener is attached only after that, and then two spaces are tried as a student. Under the present tests that sequence simply never runs. Under the new one, the exception must come, CurrentUser must be the very same object as before, the count must be 0, and a new controller over the same storage must still start with Ada. Attaching the listener late matters, since otherwise the first sign-in would count too.

The next-launch check has a smaller gap of the same sort. It builds a second LoginAccessController over the same storage and compares only the name. If the type came back as a student, a teacher would probably reopen as the wrong kind of user and the test would not object. I hold the restored user in a local and compare both Name and UserType, with Teacher as the expected value, because that is how this user signed in.

On the playing side, a single student proves less than the test name promises. Bo starts twice and there is one profile with his nickname, which shows that a repeated start does not create a duplicate. It does not show that another student gets a different profile. An implementation that kept one student profile and renamed it would pass the student part of the present test.

So I want a case where Bo plays, then Cy, then Bo again. After the second sign-in the current profile must carry the nickname Cy and differ from the one held for Bo. After the third, the current profile must equal Bo's first one, and the sorted nicknames must be exactly Bo and Cy. That final list catches two separate faults: a shared profile would give one name, and a duplicate on return would give three.

I sort the nicknames before comparing them, because the order in which the profile manager yields its profiles is not what this case is about. I also do not quit between the students. The existing test already moves from a student to a teacher without quitting, so switching directly is an accepted way to use these services, and it is the harsher path for keeping profiles apart.

The teacher test stops just after the teacher quits, with no current profile and teacher mode off. The natural next step is the student coming back. I extend the same test so that Bo signs in again, gets the profile he had before, and plays with teacher mode off. I keep the check of teacher mode right after the quit and check it again after Bo's start, so a failure tells me whether the quit or the student's start is to blame.

Adding cases to the present layout would mean repeating the setup each time. Both tests assign a static player, build a container and resolve what they need, and the playing test spends seven lines on it. The static player is awkward as well: a new test that forgets the assignment either hits null or quietly runs on the session an earlier test left behind, depending on order.

xUnit makes a new instance of the test class for every test, so the class itself can carry this state. I move the player, the storage, the container and the resolved services into readonly instance fields filled by the constructor. Field initializers run before the constructor body, so the player still exists before the container is built, which is the order the tests have now. A separate holder object would also work, but nearly every assertion in the playing test would then need a prefix for no gain, whereas fields can keep the names those assertions already use.

Run has to become an instance method to reach the player, and it has a flaw of its own. It runs at most ten frames and then calls GetResult whether or not the task has finished. For a task that ends on its second frame nothing changes: the loop stops early and the result is returned. For one that never ends, the reader today probably gets an exception from inside UniTask about incomplete work. With a check of IsCompleted first, the test fails saying the task did not end within 10 frames. A faulted task counts as completed, so the LoginException still comes through GetResult as before.

Signing in, setting the user type and starting the play session always go together in these cases, so a small helper does the three in the order the present test uses. The second start for Bo remains a bare start, because its point is to start again without signing in again. I leave the helper out of the refusal cases, which are only about the login controller and should not touch play sessions.

The new expectations rest on behaviour outside this class, so they have to be run against the real services. The ones I would watch are that a refusal leaves the earlier user in place, that the stored user includes the type, and that a returning student is matched to an existing profile by name. All three are probably intended, given what the tests already expect. If one fails, I would look into the service rather than soften the check.

@@ -17,6 +17,26 @@
 {
     public class LoginTests
     {
+        private readonly Player.Session player = new Player.Session();
+        private readonly MemoryDataStorage storage = new MemoryDataStorage();
+        private readonly DiContainer container;
+        private readonly LoginAccessController login;
+        private readonly UserTypeManager types;
+        private readonly IUserPlaySessionManager playSessions;
+        private readonly ProfileManager profiles;
+        private readonly IProfileSessionManager sessions;
+
+        /// <summary>Every test starts on a Player, a storage and account services of its own.</summary>
+        public LoginTests()
+        {
+            container = AccountServices(storage);
+            login = container.Resolve<LoginAccessController>();
+            types = container.Resolve<UserTypeManager>();
+            playSessions = container.Resolve<IUserPlaySessionManager>();
+            profiles = container.Resolve<ProfileManager>();
+            sessions = container.Resolve<IProfileSessionManager>();
+        }
+
         /// <summary>Sessions that only record their start (the profile scenes are not part of these jobs).</summary>
         private class RecordingSessionManager : ProfileSessionManager
         {
@@ -56,55 +76,56 @@
             return container;
         }
 
-        private static Player.Session player;
-
-        /// <summary>Runs the Player's frames until the task ends.</summary>
-        private static T Run<T>(UniTask<T> task)
+        /// <summary>Runs the Player's frames until the task ends, and fails the test when ten are not enough.</summary>
+        private T Run<T>(UniTask<T> task)
         {
             var awaiter = task.GetAwaiter();
             for (int frame = 0; frame < 10 && !awaiter.IsCompleted; frame++) player.Run("frames 1");
+            Assert.True(awaiter.IsCompleted, "The task did not end within 10 frames.");
             return awaiter.GetResult();
         }
 
         [Fact]
         public void TheStubSignsInTheTypedNameAndRefusesAnEmptyOne()
         {
-            player = new Player.Session();
-            var storage = new MemoryDataStorage();
-            var login = AccountServices(storage).Resolve<LoginAccessController>();
             var changed = new UserChanges(login);
 
             Assert.Throws<LoginException>(() => Run(login.Login("  ", UserType.Student)));
             Assert.Null(login.CurrentUser);
+            Assert.Equal(0, changed.count);
 
             var teacher = Run(login.Login("Ada", UserType.Teacher));
             Assert.Equal("Ada", teacher.Name);
             Assert.Equal(UserType.Teacher, teacher.UserType);
             Assert.Same(teacher, changed.last);
             // The next launch starts signed in.
+            var next = new LoginAccessController(new StubUserBackend(), storage).CurrentUser;
+            Assert.Equal("Ada", next.Name);
+            Assert.Equal(UserType.Teacher, next.UserType);
+        }
+
+        [Fact]
+        public void ARefusedNameLeavesTheSignedInUser()
+        {
+            var ada = Run(login.Login("Ada", UserType.Teacher));
+            var changed = new UserChanges(login);
+            Assert.Throws<LoginException>(() => Run(login.Login("  ", UserType.Student)));
+            Assert.Same(ada, login.CurrentUser);
+            Assert.Equal(0, changed.count);
             Assert.Equal("Ada", new LoginAccessController(new StubUserBackend(), storage).CurrentUser.Name);
         }
 
         private class UserChanges
         {
             public VALROVIA.Backend.UserBackend.IUserInfo last;
-            public UserChanges(ILoginAccessController login) { login.OnCurrentUserChanged += user => last = user; }
+            public int count;
+            public UserChanges(ILoginAccessController login) { login.OnCurrentUserChanged += user => { last = user; count++; }; }
         }
 
         [Fact]
         public void AStudentPlaysOnTheirOwnProfileAndATeacherInTeacherMode()
         {
-            player = new Player.Session();
-            var container = AccountServices(new MemoryDataStorage());
-            var login = container.Resolve<LoginAccessController>();
-            var types = container.Resolve<UserTypeManager>();
-            var playSessions = container.Resolve<IUserPlaySessionManager>();
-            var profiles = container.Resolve<ProfileManager>();
-            var sessions = container.Resolve<IProfileSessionManager>();
-
-            Run(login.Login("Bo", UserType.Student));
-            types.UserType = UserType.Student;
-            Run(Started(playSessions));
+            PlayAs("Bo", UserType.Student);
             Run(Started(playSessions));
             var bo = profiles.Cast<Profile>().Single();
             Assert.Equal("Bo", bo.Nickname);
@@ -112,14 +133,38 @@
             Assert.NotNull(sessions.Sessions.Single().PlaySession);
             Assert.False(container.Resolve<TeacherMode>().Active);
 
-            Run(login.Login("Ada", UserType.Teacher));
-            types.UserType = UserType.Teacher;
-            Run(Started(playSessions));
+            PlayAs("Ada", UserType.Teacher);
             Assert.Equal("Ada", ((Profile)profiles.Current).Nickname);
             Assert.True(container.Resolve<TeacherMode>().Active);
             Run(Quitted(playSessions));
             Assert.Null(profiles.Current);
             Assert.False(container.Resolve<TeacherMode>().Active);
+
+            PlayAs("Bo", UserType.Student);
+            Assert.Equal(bo, profiles.Current);
+            Assert.False(container.Resolve<TeacherMode>().Active);
+        }
+
+        [Fact]
+        public void EachStudentReturnsToTheirOwnProfile()
+        {
+            PlayAs("Bo", UserType.Student);
+            var bo = profiles.Current;
+            PlayAs("Cy", UserType.Student);
+            Assert.Equal("Cy", ((Profile)profiles.Current).Nickname);
+            Assert.NotEqual(bo, profiles.Current);
+
+            PlayAs("Bo", UserType.Student);
+            Assert.Equal(bo, profiles.Current);
+            Assert.Equal(new[] { "Bo", "Cy" }, profiles.Cast<Profile>().Select(profile => profile.Nickname).OrderBy(name => name));
+        }
+
+        /// <summary>Signs the user in, sets their type and starts their play session.</summary>
+        private void PlayAs(string name, UserType type)
+        {
+            Run(login.Login(name, type));
+            types.UserType = type;
+            Run(Started(playSessions));
         }
 
         private static async UniTask<bool> Started(IUserPlaySessionManager manager) { await manager.Start(); return true; }
